Every boss attack is announced by the same telegraph. `boss_warning` has one fixed red fill, so players see that an area is dangerous but not what is about to land there. We want the shockwave, ground crack, lava burst and slime splash each to have a telegraph of their own, told apart by fill colour and still edged in the common orange-red so it reads as danger. Callers should be able to get the right telegraph id from the attack's id, with the plain warning for anything else. `boss_warning` itself must keep its id and look.

The boss group has one telegraph. `RegisterBossEffects` builds a `danger` array from `#FF5A3A`, `#D8301E` and `#8A1A12` and then registers a single effect under the literal `boss_warning`. The comment there says that `danger` feeds only the fill layer and that the edge layer has its own array, `#FFB080` and `#FF5A3A`. So the look of the warning is fixed at the point of registration, and nothing about the coming attack can reach it.

That is thin next to the constants. The boss section ends with `BossSlimeSplash`, and its ids name several distinct attacks. A player who sees the red disk learns where to be careful, but not whether lava, slime or broken ground is on its way. The information exists in the program at that moment, because whatever plays the telegraph presumably knows which attack it is preparing. There is simply no id it could play to pass that on.

The fill is the right thing to vary. It already comes from one named array, separate from the edge, so one set of colours per attack is all the variation needed. Count, rate, lifetime and radius say how large the area is and how the warning behaves, and those ought to stay equal between telegraphs. If they drifted apart, a player would have to learn four rhythms as well as four colours.

I keep the edge common on purpose. A fully green telegraph for the slime splash could easily be taken for a safe or healing area. With `#FFB080` and `#FF5A3A` around every fill, the outline always says danger and the inside says which danger. This also helps anyone who finds the fills hard to tell apart: they lose the extra hint, but not the warning.

The simplest way to write this would be to copy the whole registration four times. I don't want that here. The comment on these calls already warns that they are positional, with many floats and bools in a row, so a value in the wrong slot still compiles. Four more copies of the fill and edge layers would be four more chances for such a slip, and any later tuning of the warning would have to be repeated five times.

Instead the existing registration becomes the body of `RegisterBossWarning`, which takes an id and the `danger` colours. The layer text stays where it is, and `danger` keeps its name, now as a parameter. `RegisterBossEffects` starts just below it and calls it five times before going on to the shockwave. It keeps its name and its empty parameter list, since another part of the class calls it in exactly that form.

Recolouring at play time would be the other route. That would mean a new argument on whatever plays effects, or some way to alter a registered effect, and both reach well beyond this file. Everything else here is a fixed preset found by a string id, so separate ids fit the existing pattern, and code that already plays effects by id can use the new ones without learning anything.

The ids alone would leave each caller to write its own mapping from attack to telegraph. `BossWarningFor` holds that mapping once. The program already calls `SigilFor("Stone")` and hands the result to `TryGet`, so choosing an id through a small named lookup is an established habit. I let it take the attack's own id, because that is the value a caller needs anyway to play the attack afterwards.

Take `BossLavaBurst` as an example. Under the present lines the only telegraph to play ahead of it is `boss_warning`, whose fill runs from `#FF5A3A` to `#8A1A12`. Under the new ones `BossWarningFor(BossLavaBurst)` gives `boss_warning_lava_burst`, whose fill is `#FFD060`, `#FF9A1E` and `#A8500A`, inside the same edge. Now take `BossRoar`: it has no telegraph of its own, so the lookup gives `boss_warning`, the same red warning that is used today.

Falling back to `BossWarning` is deliberate. An unknown id, or null, reaches the `default` branch, and the player still gets a warning. Throwing or returning null would turn a missing colour into a missing telegraph, which is a much worse result in a fight. The match is exact, so `Boss_Lava_Burst` also falls back. That agrees with a table that is documented as ordinal and case-sensitive.

The colours need some care, because they are the whole feature. Shockwave and ground crack both suit earth tones, so I separate them by brightness: the first starts at a pale `#F0DCB8` and the second at a much darker `#B08A58`. Lava is the closest to the plain red, so I push it towards amber rather than a second orange-red. Slime is green and has no near neighbour. How well the two earth tones separate on a real arena floor still has to be checked by eye in the game.

Several comments become false with this and have to move along. The one above `BossShockwave` says all the boss ids are written as literals, while the telegraphs now go through their constants. The notes that speak of every layer or every false effect in this method no longer fit once the warning has a method of its own. The remark that `boss_enrage` is one of the four effects built with `true` goes wrong as well, since each telegraph passes `true` too. I drop the number there and point to the list at `boss_warning`, so the next addition doesn't break it again. The summary at the top should also mention the new path.

For existing callers nothing changes unless they ask for it. `BossWarning` keeps its value `boss_warning`, the same three fill colours and the same 0.5f and `true` arguments, and it is still registered first in `RegisterBossEffects`. The four new ids are additional entries beside it. Something that walks over all effects would meet four more of them; I expect that to be harmless, but any test that counts the registered effects is worth checking.

A test should pin down the mapping and the registration together, because either can go wrong alone. For each of the four attacks, `BossWarningFor` should return its own id and `TryGet` should find an effect under it, and the four ids should differ from each other and from `boss_warning`. `BossRoar`, an unknown string and null should all give `boss_warning`. That catches a new constant that nobody registers, which is the most likely mistake when a fifth telegraph is added later.

@@ -1,7 +1,8 @@
 /*
  * Names visual effects by string id and builds the boss group of them from layered data. The
  * public constants give one id per effect, grouped by where it is used. RegisterBossEffects passes
- * each boss effect to Register, building it with Effect from one or more layers made by L. Each
+ * each boss effect to Register, the telegraphs by way of RegisterBossWarning. BossWarningFor names
+ * the telegraph that suits an attack. Effect builds each effect from one or more layers made by L. Each
  * layer takes a long positional argument list that ends with a colour array from P. Effects is one
  * static string-keyed table of VfxEffect shared by every part of this partial class.
  */
@@ -20,9 +21,9 @@
         public const string BossWarning = "boss_warning";
         /// <summary>
         /// Each id is the constant's name in lower snake case, so BossShockwave is
-        /// "boss_shockwave". RegisterBossEffects writes the boss ids as literals rather than using
-        /// these constants, so a changed value here must also be changed there to keep the two
-        /// equal.
+        /// "boss_shockwave". The telegraphs are registered through their constants. The other boss
+        /// ids are written as literals in RegisterBossEffects rather than using these constants,
+        /// so a changed value here must also be changed there to keep the two equal.
         /// </summary>
         public const string BossShockwave = "boss_shockwave";
         public const string BossGroundCrack = "boss_ground_crack";
@@ -32,6 +33,25 @@
         public const string BossWard = "boss_ward";
         public const string BossPylon = "boss_pylon";
         public const string BossSlimeSplash = "boss_slime_splash";
+
+        // --- Boss telegraphs by attack ---
+        /// <summary>
+        /// Each of these is BossWarning with a fill coloured for the attack it announces. The edge,
+        /// shape and timing are those of BossWarning. BossWarningFor picks one from an attack's id.
+        /// </summary>
+        public const string BossWarningShockwave = "boss_warning_shockwave";
+        /// <summary>
+        /// Darker than the shockwave's sand, so the two earth-coloured fills can be told apart.
+        /// </summary>
+        public const string BossWarningGroundCrack = "boss_warning_ground_crack";
+        /// <summary>
+        /// Amber, to stand off from the red fill of the plain BossWarning.
+        /// </summary>
+        public const string BossWarningLavaBurst = "boss_warning_lava_burst";
+        /// <summary>
+        /// Green; the shared orange-red edge keeps it from being taken for a safe area.
+        /// </summary>
+        public const string BossWarningSlimeSplash = "boss_warning_slime_splash";
 
         // --- Player offense ---
         public const string SigilArcane = "sigil_arcane";
@@ -89,19 +109,46 @@
 
         // ---------- Boss telegraph ----------
 
-        private static void RegisterBossEffects()
+        /// <summary>
+        /// Names the telegraph to play ahead of a boss attack, given the attack's own id, such as
+        /// BossLavaBurst. An id without a telegraph of its own, or null, gives the plain
+        /// BossWarning, so an attack is never left unannounced. The match is case-sensitive, like
+        /// the Effects table.
+        /// </summary>
+        public static string BossWarningFor(string attack)
+        {
+            switch (attack)
+            {
+                case BossShockwave:
+                    return BossWarningShockwave;
+                case BossGroundCrack:
+                    return BossWarningGroundCrack;
+                case BossLavaBurst:
+                    return BossWarningLavaBurst;
+                case BossSlimeSplash:
+                    return BossWarningSlimeSplash;
+                default:
+                    return BossWarning;
+            }
+        }
+
+        /// <summary>
+        /// Registers one telegraph under the given id. Only the fill colours vary; the edge is
+        /// common to all telegraphs, so each still reads as danger while its fill tells which
+        /// attack is coming.
+        /// </summary>
+        private static void RegisterBossWarning(string id, Color[] danger)
         {
             // danger feeds only the fill layer below; the edge layer takes its own P array. The
             // calls are positional, with many floats and bools in a row, so a value placed in the
-            // wrong slot still compiles. In every layer of this method the 25f, 0.3f and -1f slots
-            // and the trailing 6, 2 hold the same values.
-            Color[] danger = P("#FF5A3A", "#D8301E", "#8A1A12");
-            // The third Effect argument is true for boss_warning, boss_enrage, boss_ward and
-            // boss_pylon. Each of those has a layer with 0 in the count slot and a nonzero rate
-            // after it (70f here). Every false effect in this method has only layers with a
+            // wrong slot still compiles. In every boss layer the 25f, 0.3f and -1f slots and the
+            // trailing 6, 2 hold the same values.
+            // The third Effect argument is true for boss_warning and its variants, boss_enrage,
+            // boss_ward and boss_pylon. Each of those has a layer with 0 in the count slot and a
+            // nonzero rate after it (70f here). Every false boss effect has only layers with a
             // nonzero count and 0f in that next slot. The final L bool is true exactly for the
             // Ring layers, here edge but not fill.
-            Register(Effect("boss_warning", 0.5f, true,
+            Register(Effect(id, 0.5f, true,
                 L("fill", VfxSpawnShape.Disk, 1f, 0, 70f, 0f, 0f, -1f, false, true,
                     null, 25f, (0.35f, 0.5f), null, null,
                     0f, 0f, 0f, 0f, 0f, false, 0.3f, VfxRenderMode.Plate,
@@ -111,6 +158,17 @@
                     0f, 0f, 0f, 30f, 0f, false, 0.3f, VfxRenderMode.Plate,
                     (0.12f, 0.12f), new Vector3(2.2f, 1f, 0.6f), 1f, 1f, 0.04f,
                     P("#FFB080", "#FF5A3A"), true, 1f, 2f, 0f, 6, 2, true)));
+        }
+
+        private static void RegisterBossEffects()
+        {
+            // The plain telegraph first, then one per attack. A telegraph added here also needs a
+            // case in BossWarningFor, or callers that ask by attack id never get it.
+            RegisterBossWarning(BossWarning, P("#FF5A3A", "#D8301E", "#8A1A12"));
+            RegisterBossWarning(BossWarningShockwave, P("#F0DCB8", "#C8B090", "#8A7454"));
+            RegisterBossWarning(BossWarningGroundCrack, P("#B08A58", "#7A5A34", "#4A3420"));
+            RegisterBossWarning(BossWarningLavaBurst, P("#FFD060", "#FF9A1E", "#A8500A"));
+            RegisterBossWarning(BossWarningSlimeSplash, P("#A8F078", "#5CC84A", "#2A7A34"));
 
             // Three layers: wave and glow are both Ring layers with a 0.6f radius and the same
             // (10f, 10f) pair, but glow is lifted to 0.08 instead of 0.25. chips is a Disk layer
@@ -160,8 +218,8 @@
                     (0.03f, 0.05f), null, 1f, 0f, 0.05f,
                     P("#FFB080", "#FF4A2A"), true, 1f, 2.4f, 0f, 6, 2, false)));
 
-            // This single layer has count 0 and rate 26f. That makes boss_enrage one of the four
-            // effects built with true.
+            // This single layer has count 0 and rate 26f. That makes boss_enrage one of the
+            // effects built with true, as listed at boss_warning.
             Register(Effect("boss_enrage", 1f, true,
                 L("embers", VfxSpawnShape.Point, 1f, 0, 26f, 0f, 0f, -1f, false, false,
                     null, 25f, (0.6f, 1.1f), null, new Vector3(0f, 1.6f, 0f),
